In stock mode, hiding the container through SetEmChartVisible(false) takes away only the splitter. If the backtest or filter community tab is current, its panel stays on screen over whatever comes next. Hiding should hide those panels too, and resizing or switching tabs while hidden must not bring them back. Showing the container again should restore the panel that belongs to the current tab.

SetEmChartVisible(false) does a single thing in stock mode: it sets IsShowSplit to false. filterCommunity and backTestAnalysis are shown and hidden separately, through SetVisible with the table container's rectangle, and the hide branch never calls that. With BackTestAnalysis current and its panel built, the hide request therefore leaves the panel where it is. The splitter is probably already off on that tab, in which case the assignment most likely changes nothing at all.

Adding two SetVisible(false, ...) calls to the hide branch is the obvious small fix, but it does not last. The layout code decides visibility purely from CurrentTabPage.Id, so the next time it runs it calls SetVisible(true, ...) on the backtest panel again. The tab selection handler makes the same decision in the same way. Moving back to the first tab would hide the panels too, but it would lose the user's tab, and the show branch clearly means to replay the selection for whichever tab is current. So I want the container to remember whether it is hidden, and both places that decide visibility to respect that.

Since those two places hold the same four statements, I put the decision in one method, UpdateOverlayVisible. It keeps the stock mode check and the null checks on each panel, and while the container is hidden it compares against an empty id, which matches neither tab. The flag starts as true, so a container that is never told to hide behaves as it does now. In SetEmChartVisible the flag is stored before either branch runs, because the show branch replays the handler and needs the new value. In the hide branch I hide the panels before touching IsShowSplit, so the result does not depend on whether that assignment triggers a layout or on what its subscribers do.

Take stock mode with BackTestAnalysis current and its panel built. Today SetEmChartVisible(false) makes no SetVisible(false, ...) call, and a later layout passes true. With the change, the hide call passes false at once, a later layout passes false again, and SetEmChartVisible(true) replays the handler, which passes true. With filter current, both panels receive false before and after, so nothing differs there. Outside stock mode SetEmChartVisible still returns before the flag is touched.

One consequence is deliberate: choosing the backtest tab while the container is hidden no longer shows its panel until the container is shown. That relies on callers pairing a hide with a later show, which is probably so but still has to be checked. A test should pin down hiding on the backtest tab, resizing while hidden, selecting that tab while hidden, and showing again, checking the flag passed to SetVisible each time. The filter community panel deserves the same hide and show check.

@@ -626,13 +626,7 @@
                 return;
             // Overlay panels are shown or hidden only in stock mode, sized to the table
             // container's client area.
-            if (browserMode == BrowserType.STOCK)
-            {
-                if (filterCommunity != null)
-                    filterCommunity.SetVisible(tabPageChart.CurrentTabPage.Id == "FilterCommunity", filterUiChart.Browser_Container.ClientRectangle);
-                if (backTestAnalysis != null)
-                    backTestAnalysis.SetVisible(tabPageChart.CurrentTabPage.Id == "BackTestAnalysis", filterUiChart.Browser_Container.ClientRectangle);
-            }
+            UpdateOverlayVisible();
 
 
             switch (tabPageChart.CurrentTabPage.Id)
@@ -698,6 +692,26 @@
         }
 
         /// <summary>
+        /// Last state passed to SetEmChartVisible; while false, no overlay panel may be shown.
+        /// </summary>
+        private bool isEmChartVisible = true;
+
+        /// <summary>
+        /// Shows the overlay panel of the current tab and hides the other; both stay hidden while
+        /// the container itself is hidden.
+        /// </summary>
+        private void UpdateOverlayVisible()
+        {
+            if (browserMode != BrowserType.STOCK)
+                return;
+            string id = isEmChartVisible ? GetCurrentId() : "";
+            if (filterCommunity != null)
+                filterCommunity.SetVisible(id == "FilterCommunity", filterUiChart.Browser_Container.ClientRectangle);
+            if (backTestAnalysis != null)
+                backTestAnalysis.SetVisible(id == "BackTestAnalysis", filterUiChart.Browser_Container.ClientRectangle);
+        }
+
+        /// <summary>
         /// Does nothing outside stock mode; exceptions are logged and not rethrown.
         /// </summary>
         public void SetEmChartVisible(bool isVisible)
@@ -706,6 +720,7 @@
             {
                 if (browserMode != BrowserType.STOCK)
                     return;
+                isEmChartVisible = isVisible;
                 if (isVisible)
                 {
                     // Showing replays the tab-selection logic, so the splitter and overlay panels
@@ -714,8 +729,9 @@
                 }
                 else
                 {
-                    // Hiding only removes the splitter, which also raises
-                    // IsFillScreenChanged(true).
+                    // The overlay panels are hidden explicitly, since on their own tabs the
+                    // splitter is already off and the line below then changes nothing.
+                    UpdateOverlayVisible();
                     IsShowSplit = false;
                 }
             }
@@ -838,13 +854,7 @@
                 hs_split.ClientRectangle = new Rectangle(Left, tabPageChart.Bottom + 2, Width, Height > 0 && isShowSplit == true ? splitHeight : 0);
                 // Overlay panels follow the table container's rectangle, so they are resized here
                 // and kept visible only for their own tab.
-                if (browserMode == BrowserType.STOCK)
-                {
-                    if (filterCommunity != null)
-                        filterCommunity.SetVisible(tabPageChart.CurrentTabPage.Id == "FilterCommunity", filterUiChart.Browser_Container.ClientRectangle);
-                    if (backTestAnalysis != null)
-                        backTestAnalysis.SetVisible(tabPageChart.CurrentTabPage.Id == "BackTestAnalysis", filterUiChart.Browser_Container.ClientRectangle);
-                }
+                UpdateOverlayVisible();
             }
             catch (Exception ex)
             {
